Ending a run is not guarded against being triggered more than once. If the player dies again during the half second before the game-over menu appears, the whole end-of-game sequence runs twice. Scores are updated twice, the free-gift and coin checks run twice and the menu slide restarts. Tapping Play during the first half second after launch starts a game that the startup game-over then ends. A second Play tap restarts a running game. Each start or end should happen once, the ad should still show if any death asked for it, and recording should only be stopped when it was started.

Right now `GameOver(bool showAd)` does two things. It stores the flag in the `showAd` field and calls `Invoke("EndGame", 0.5f)`. It checks nothing first. Every call schedules another `EndGame`, and Unity runs each scheduled one. `EndGame` also has no guard. Each run calls `StopCam`, calls `ScoreManager.instance.UpdateScores()`, starts the menu tween from `offscreenRight` to `center`, sets `running` to false, runs `fc.CheckFreeGift()` and `fc.CheckEarnCoins()` when the death count is positive, and shows an ad if `showAd` is set.

In this program the player controller calls `GameController.instance.GameOver(true)`. The spawner keeps working while `GameController.running` is true, and `running` only turns false inside `EndGame`. So the game is still live for half a second after a death. Another hit in that window reaches `GameOver` again. Say the first call comes at t=0 and a second at t=0.3. Two `EndGame` runs are queued, for t=0.5 and t=0.8. Scores are updated twice and the freebie checks run twice, which can hand out a gift or coins twice. The menu tween starts again at t=0.8 while it is already at the center. The ad is messy too. Both calls set `showAd` to true. The first `EndGame` shows the ad and clears the flag, and the second sees false. So the ad shows once, but only by chance of ordering. The existing comment above the assignment admits that a second call overwrites the flag.

There is a second path into the same trouble, at startup. `Awake` calls `NewGame`, which is `GameOver(false)`, so an `EndGame` is queued 0.5 s after launch. If the menu and its Play button can be used before then (probably they can when the menu object starts active in the scene), `Play` resets everything, slides the menu out, sets `running` true and starts recording. Then the queued `EndGame` fires, stops the recording, sets `running` back to false and slides the menu in again. The player's new game is over before it begins. `Play` never cancels what is still queued.

`Play` has the same gap in the other direction. Nothing stops a second tap while the menu is still sliding off. That second call resets score, level, player, map and spawner again and calls `StartCam` again, so `Kamcord.StartRecording` runs on a recording already in progress.

Last, `StopCam` always calls `Kamcord.StopRecording()`. On the startup path no recording was ever started, because `EndGame` is the first thing to touch the camera. The existing `recorded` field can't help here. It is set in `StartCam` and never cleared, and `ShowCam` uses it to choose between the watch view and the normal view. Reusing it to mean "recording right now" would change what the Replay button opens. So I want a separate flag that is true only between a start and a stop.

My plan is to give the controller explicit state for the end of a game. One flag, `endPending`, says an `EndGame` is queued. `GameOver` sets it, and `EndGame` or `Play` clears it. A second flag, `ended`, says the menu is up after a real end. `EndGame` sets it, and `Play` clears it. `GameOver` returns at once when `ended` is set, so a late report after the menu is showing does nothing. When `endPending` is already set, it does not queue another `EndGame`. It only ORs the new ad request into `showAd`, so a run ends once and the ad still shows if any caller asked for it. That replaces today's rule that the last call wins, and the comment about overwriting gets rewritten to say so. The comment in `EndGame` about clearing `showAd` "for each GameOver(true)" also becomes false once calls are merged. It now has to say the ad shows at most once per game over.

I did think about setting `running` to false right inside `GameOver`, so the spawner stops at once and no second death can happen. But that changes gameplay during the half-second delay, and the spawner and player probably depend on it in ways I would still have to check. It also does nothing for the startup race with `Play`. Guarding the transitions in this class fixes every path into `EndGame` without changing when the world stops.

`EndGame` itself checks `endPending` first and returns if it is clear. `Play` calls `CancelInvoke("EndGame")`, which should already drop the queued call. The check is a second safety net, so an end that `Play` has cancelled can never act. After the check, `EndGame` clears `endPending`, sets `ended` and carries on as before in the same order: stop camera, update scores, show and tween the menu, hide the score container, clear `running`, freebies, ad.

`Play` gets an early return when `running` is already true, which covers the double tap. After that it cancels any queued `EndGame` and clears `endPending`, `ended` and `showAd`, so an ad request from the previous run can't leak into the next one. Then it does exactly the reset, tween and `StartCam` it does today. The order of the resets stays the same.

`NewGame` clears both end flags before it calls `GameOver(false)`. In `Awake` they are already false, but stating it there makes clear that the first game-over path can't be swallowed by the new guards.

For the camera, `StartCam` sets the new `recording` flag next to `recorded`. `StopCam` returns early when `recording` is false, and otherwise clears it and calls `Kamcord.StopRecording()`. `ShowCam` is untouched and still reads `recorded`.

Now the two examples again under the new lines. With deaths at t=0 and t=0.3, the first call sets `endPending` and queues one `EndGame` for t=0.5. The second call finds `endPending` set, ORs true into `showAd` and returns. At t=0.5 a single `EndGame` updates scores once, runs the freebie checks once and shows the ad once. A third report at t=0.7 finds `ended` set and does nothing. For the startup race, `Awake` queues an `EndGame` for t=0.5 and the player taps Play at t=0.2. `running` is false, so `Play` goes ahead, cancels the queued call and clears `endPending`, and the game that starts stays running. At launch with no tap, `EndGame` runs at t=0.5 as before, but `StopCam` skips the stop call because nothing is recording.

There are edge cases to watch. `GameOver(false)` followed by `GameOver(true)` within the window still shows the ad, which matches today, where the last flag won. `GameOver(true)` followed by `GameOver(false)` also still shows it, where today it would not. Callers only pass true from the player side and false from `NewGame`, so in practice the only difference is that ad requests are never lost. The Escape-to-quit check in `Update` reads only `running` and does not change. Public names and signatures stay as they are, so the menu buttons, the spawner's read of `running` and the enemies' use of `SOUND` keep working.

A test should pin down several things. Two `GameOver` calls inside 0.5 s give exactly one `UpdateScores` and one set of freebie checks. The ad shows when either call passes true. A `GameOver` after the menu is up changes nothing. `Play` within 0.5 s of `Awake` leaves `running` true after a full second. A second `Play` while running does not reset the score. `StopRecording` is not called on the first game-over path. After a normal play-and-die cycle, the next `Play` works and the next death ends the game again.

@@ -42,6 +42,12 @@
     bool showAd = false;
     bool sound = true;
     bool recorded;
+    // True from the GameOver call that schedules EndGame until EndGame runs or Play cancels it.
+    bool endPending;
+    // True once EndGame has shown the menu, until the next Play.
+    bool ended;
+    // True between StartCam and StopCam, so recording is only stopped while it runs.
+    bool recording;
 
     /// <summary>
     /// Finds the scene object on demand if it is read before Awake has run.
@@ -102,6 +108,9 @@
 
     void NewGame()
     {
+        // Starts from a clean state, so the first game-over path is never ignored by GameOver.
+        endPending = false;
+        ended = false;
         GameOver(false);
     }
 
@@ -116,6 +125,14 @@
 
     void EndGame()
     {
+        // Play clears endPending when it cancels a scheduled end, so a call that still arrives
+        // does nothing.
+        if (!endPending)
+            return;
+
+        endPending = false;
+        ended = true;
+
         StopCam();
         ScoreManager.instance.UpdateScores();
         gameoverMenu.SetActive(true);
@@ -135,13 +152,25 @@
         if (showAd)
         {
             CBAdManager.instance.ShowAd();
-            // Cleared so the ad shows at most once for each GameOver(true).
+            // Cleared so the ad shows at most once for each game over, however many GameOver
+            // calls led to it.
             showAd = false;
         }
     }
 
     public void Play()
     {
+        // A second tap while the game already runs would reset it mid-run and restart recording.
+        if (running)
+            return;
+
+        // Drops an EndGame still waiting from the last GameOver, for example the one Awake
+        // schedules, so it cannot end the game that starts here.
+        CancelInvoke("EndGame");
+        endPending = false;
+        ended = false;
+        showAd = false;
+
         ScoreManager.instance.Reset();
         lc.Reset();
         pc.Reset();
@@ -159,9 +188,22 @@
 
     public void GameOver(bool showAd)
     {
+        // Once the menu is up, a late report must not update scores, offer freebies or show an
+        // ad again.
+        if (ended)
+            return;
+
+        if (endPending)
+        {
+            // An EndGame is already scheduled: keep that single one and show the ad if any of
+            // the calls asked for it.
+            this.showAd = this.showAd || showAd;
+            return;
+        }
+
+        endPending = true;
         this.showAd = showAd;
-        // showAd is read only when EndGame runs, so a second GameOver call within the 0.5 s
-        // overwrites it.
+        // showAd is read only when EndGame runs 0.5 s later.
         Invoke("EndGame", 0.5f);
     }
 
@@ -239,12 +281,18 @@
     {
         // Marks that a recording exists, which ShowCam uses to pick the view it opens.
         recorded = true;
+        recording = true;
         Kamcord.StartRecording();
         Kamcord.SetVideoTitle("Crossy Heroes - Finger of Fury");
     }
 
     public void StopCam()
     {
+        // Skips the stop when nothing records, such as on the first game-over path from Awake.
+        if (!recording)
+            return;
+
+        recording = false;
         Kamcord.StopRecording();
     }
 
